In level 2, the first cinematic that pauses Uri leaves the reset available, while the later one turns it off. A player can therefore reset in the middle of the scripted scene. Reset should be unavailable during both cinematics and usable again once the first one ends.

Event3 and Event5 do nearly the same job: each pauses Uri, sets the Level2Cinematic bool and fires an animator trigger. Only Event5 also sets reset.DisableReset to true. Event3 never touches that flag, so while the LV2Cinematic2 animation plays with movement paused, the reset is still live. What a reset does at that moment is up to UIReset, but interrupting a scripted scene is evidently unwanted, since Event5 guards against it.

Copying the flag line into Event3 would be enough to block the reset, but the gap exists because the two events repeat the same sequence by hand and one copy lacks a step. I prefer a single StartUriCinematic that takes the trigger name and performs the whole sequence, so the two cannot drift apart again. Event5 keeps its own Level2_Cinematic2 camera call ahead of it. The flag there is now set just after that call instead of just before, still within the same event.

Blocking the reset in Event3 creates a second need: something has to release it, or the player would lose the reset for the following section. Event4 is the right place, because it already sets Level2Cinematic back to false and ends the camera and music cinematics. It cannot sensibly run during the Event5 cinematic, as it would clear that bool too, so the release should not undo Event5's block. If Event4 runs without Event3 having run first, for instance after a reload, writing false over an already false flag changes nothing.

With DisableReset at false, Event3 today leaves it false; it will become true, and Event4 will return it to false. Event5 ends with true both today and afterwards, with LV2Cinematic3 still the trigger fired. A test should pin the flag after each of the three events, in the order 3, 4, 5, along with the trigger each cinematic fires. Event3 and Event4 now also need the reset field assigned; Event5 already relies on it, so the scene probably has it wired, but any test rig that drives these events should be checked.

@@ -58,9 +58,16 @@
 
     void Event3()
     {
+        StartUriCinematic("LV2Cinematic2");
+    }
+
+    // Reset stays disabled while Uri is held in a cinematic, so the player cannot interrupt it.
+    void StartUriCinematic(string trigger)
+    {
+        reset.DisableReset = true;
         Player.GetComponent<UriMovement>().PauseMovement();
-        PlayerAnimator.GetComponent<Animator>().SetBool("Level2Cinematic",true);
-        PlayerAnimator.GetComponent<Animator>().SetTrigger("LV2Cinematic2");
+        PlayerAnimator.GetComponent<Animator>().SetBool("Level2Cinematic", true);
+        PlayerAnimator.GetComponent<Animator>().SetTrigger(trigger);
     }
 
     void Event4()
@@ -73,6 +80,8 @@
         Camera.EndCinematic();
         AM.EndCinematic();
         PlayerAnimator.GetComponent<Animator>().SetBool("Level2Cinematic",false);
+        // The cinematic started by Event3 is over, so the player may reset again.
+        reset.DisableReset = false;
         BG.GetComponent<ParallaxScroll>().MoveNextScene(2);
         NextScene(4);
         // On the "IphoneX" screen setting the UI camera widens to orthographic size 13, the same
@@ -102,10 +111,7 @@
 
     void Event5()
     {
-        reset.DisableReset = true;
         level2camera.Level2_Cinematic2();
-        Player.GetComponent<UriMovement>().PauseMovement();
-        PlayerAnimator.GetComponent<Animator>().SetBool("Level2Cinematic", true);
-        PlayerAnimator.GetComponent<Animator>().SetTrigger("LV2Cinematic3");
+        StartUriCinematic("LV2Cinematic3");
     }
 }
